Execution results created in bulk are never registered for the deferred clean-up that singly created ones get, so callers must track and delete them by hand. Let a caller ask for that clean-up on a bulk add. Calls that do not ask must behave as today.

AddMany posts the whole list to "/executionresult/many" and hands back the server's list directly. Its own summary admits the gap: unlike Add, it queues no delete. The Main already carries a Deletes list for clean-up actions, and the summary on Delete says those actions end up there, so the machinery exists and the bulk path simply never uses it. Someone who switches from adding one record at a time to adding many silently loses the clean-up.

The obvious move is to copy the excludeFromCleanUp = false convention found on the single Add methods, but that would make every present AddMany call start queuing deletes, and records that callers expect to keep could vanish when the queue is run. So I make it opt-in with a trailing optional argument, includeInCleanUp, defaulting to false. I prefer the positive name to an excludeFromCleanUp that defaults to true, because the same name with opposite defaults on two neighbouring methods invites mistakes. The flag is purely client-side, so the query parameters and the route template stay as they are.

Suppose the server returns three records with IDs A, B and C. Today AddMany(items) returns them and Deletes gains nothing; afterwards that call does the same, while AddMany(items, includeInCleanUp: true) returns the same three and queues three actions, deleting A, B and C. The IDs have to come from the response, not from what was sent, since the server may assign them. I copy each ID into a local inside the loop so each action holds its own value, even if the caller later alters the returned list. An empty response queues nothing, and if the post throws, the loop is never reached.

The comments on the constructor and on Delete name Add as the only source of clean-up actions, so both need to mention AddMany. A test should pin the count of queued actions with and without the flag, and that running them deletes each returned ID once. Source callers compile unchanged, but already compiled ones need a rebuild, and any code that invokes these attributed methods by reflection with a fixed argument count still has to be checked.

@@ -107,8 +107,8 @@
                 readonly Main _repositoryMain;
 
                 /// <summary>
-                /// The given Main supplies the RESTClient for every call and, for Add, the Deletes
-                /// list that collects cleanup actions.
+                /// The given Main supplies the RESTClient for every call and, for Add and AddMany,
+                /// the Deletes list that collects cleanup actions.
                 /// </summary>
                 public ExecutionResultInterface(Main repositoryMain) {
                     _repositoryMain = repositoryMain;
@@ -332,14 +332,23 @@
 
                 /// <summary>
                 /// Posts the whole list in one request and returns the server's list. Unlike Add,
-                /// it queues no delete for the created records.
+                /// it queues deletes for the created records only when includeInCleanUp is true.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_AddMany)]
                 [HTTPSignature("POST", "/qrs", "/executionresult/many?privileges={appendPrivileges}")]
-                public List<ExecutionResult> AddMany(List<ExecutionResult> items, bool? appendPrivileges = null) {
-                    IDictionary<string, string> queryParams = new Dictionary<string, string>();
-                    if (appendPrivileges != null) queryParams.Add("privileges", appendPrivileges.ToString().ToLower());
-                    return _repositoryMain.RESTClient.Post<List<ExecutionResult>>("/executionresult/many", items, queryParams, null, true);
+                public List<ExecutionResult> AddMany(List<ExecutionResult> items, bool? appendPrivileges = null, bool includeInCleanUp = false) {
+                    IDictionary<string, string> queryParams = new Dictionary<string, string>();
+                    if (appendPrivileges != null) queryParams.Add("privileges", appendPrivileges.ToString().ToLower());
+                    items = _repositoryMain.RESTClient.Post<List<ExecutionResult>>("/executionresult/many", items, queryParams, null, true);
+                    if (includeInCleanUp) {
+                        foreach (ExecutionResult created in items) {
+                            // Copied per record, so each queued delete keeps its own
+                            // server-assigned ID even if the caller changes the list later.
+                            Guid createdId = created.ID;
+                            _repositoryMain.Deletes.Add(()=>Delete(createdId));
+                        }
+                    }
+                    return items;
                 }
 
 
@@ -368,8 +377,8 @@
 
 
                 /// <summary>
-                /// Removes one execution result by Guid; the cleanup actions queued by Add call
-                /// this method.
+                /// Removes one execution result by Guid; the cleanup actions queued by Add and
+                /// AddMany call this method.
                 /// </summary>
                 [StandardMethod(StandardMethod.CRUD_Delete)]
                 [HTTPSignature("DELETE", "/qrs", "/executionresult/{id}")]
